The table and item menus are built purely from the state of the table or the item. A screen has no say in them, so it shows the cash drawer entry on a handheld with no drawer, or the TEF entries where payments are not taken. Let whoever asks for either menu name the options it does not want, and have those missing from the result whatever the state, reversed sales included. Nothing should take the place of a hidden option, and the remaining ones keep their order. Callers that name nothing must get exactly the menus they get today.

The two menu builders, listOpcoesMesa and listOpcoesItem, each take one argument and decide everything from it. The first looks at the movement, the second at the product line. Neither gives the caller a way to say that an option, though valid for the state, has no place on this screen or this device. That is the gap I want to close.

The clearest cases are in the table menu. TEF_ALTERAR_PROVEDOR and PROMPT_OPERACOES_TEF are put in for every movement without any condition, and the comment above them says that this includes reversed ones. ABRE_GAVETA comes in whenever no comandas are associated and the movement is neither finalized nor reversed. None of these depends on whether the device has a drawer or takes payments, so a screen on a simple handheld ends up with entries it cannot serve.

The item menu has the same shape on a smaller scale. A valid line always gets ADICIONAR_OBS and SENHA_VOUCHER, and COMBINADO joins them when the product is a combo. MesaAbertaActivity hands the result straight to its list adapter, so whatever the builder returns is what the waiter sees there. A screen that does not deal with vouchers has nowhere to say so.

A caller can of course filter the returned list itself. It would then have to compare Codigo values, which is what the list is sorted by, and each screen would repeat the same small piece of work. The builder already speaks in terms of OPCOES_MESA and OpcaoItem, so I prefer to let the caller name the unwanted options with those same values and keep the filtering in one place.

For the signature I choose a trailing params array called ocultas on both methods. A call with only the movement or only the line still compiles and simply produces an empty array, so existing calls need no attention. A second overload would also work, but it would add a method per menu without giving the caller anything more. A set of booleans such as one for TEF and one for the drawer would grow with every new request.

Inside the table builder there are two places where the filter could sit: on the finished list, or at the moment each option goes in. Filtering the finished list is risky because a reversed movement leaves the method early, so the step would have to be written at both exits, and forgetting one would bring the TEF entries back precisely for reversed sales. It would also have to match on the code instead of on the option named by the caller.

So I filter at the point of entry. A small delegate named adiciona receives an OPCOES_MESA value, checks it against ocultas and only then creates the OpcaoMesaDroid and adds it. Every place that puts an option into the table menu goes through it, which turns the two AddRange blocks into pairs of plain calls. The item builder gets its own delegate of the same form, because its list and its option type are different. A generic helper shared by the two would need a factory argument and would be longer than what it replaces.

The conditions themselves stay as they are, and that matters for the pairs. ASSOCIAR_COMANDA and DESASSOCIAR_COMANDA are chosen by whether Mesa_Associada__Ide is valid. If a caller hides ASSOCIAR_COMANDA and the table has no valid associated Ide, the menu has neither of the two. Showing the unlink entry instead would be wrong, since there is nothing to unlink. Hiding only removes; it never steers the branch.

Take the table already described in the documentation of the method: a MESA_COMANDA table, not finalized or reversed, not in conference, with no associated comandas, no associated Ide and no waiter call. Today it yields eight options: the two TEF ones, CONFERENCIA, ABRE_GAVETA, PRINT_ULTIMO_FECHAMENTO, ASSOCIAR_COMANDA, MODO_CONFERENCIA and IMPRIME_CONFERENCIA. With the new parameter left empty it still yields those eight. With ABRE_GAVETA passed it yields the other seven, and PRINT_ULTIMO_FECHAMENTO, which shares its condition, remains.

Now take a reversed movement with no associated comandas and no waiter call. Today the two TEF options go in first and CONFERENCIA follows, and nothing the caller does can change that. When both TEF values are passed as hidden, only CONFERENCIA is left. This is the case that a filter placed at the end of the method would miss, and it is the main reason for checking on entry.

For the item menu, a valid line with a combo product gives ADICIONAR_OBS, SENHA_VOUCHER and COMBINADO at present. Hiding SENHA_VOUCHER gives the note and the combo entries, still sorted by Codigo at the return. A line whose Ide is not valid gives an empty list before and after, because the check on Ide encloses every addition.

A few edge cases deserve a thought. Naming an option that the state would not offer has no effect, and naming one twice is harmless. Hiding everything yields an empty list, which the item builder already returns for an invalid line; whether the table screen copes with an empty menu probably has to be checked by the first caller that goes that far. A caller that hides CANCELAR_CONFERENCIA takes the way out of conference off the menu, and I think that deserves a remark beside the branch. Passing an explicit null instead of the array is a misuse that I do not plan to disguise.

Some comments need to move with the behaviour. The one on the TEF options says they are added for every movement, the one on the conference branch says CANCELAR_CONFERENCIA is always offered, and the summary of the item builder says a valid line always gets the note and voucher options. Each becomes true only when the caller hides nothing, so I reword them. The summaries also have to explain ocultas, since that is where a screen author will look.

Tests should pin down that calls without hidden options return the same codes in the same order as now, for the eight-option table and for a combo line. Then I want one test that hides ABRE_GAVETA and finds PRINT_ULTIMO_FECHAMENTO still there, one that hides both TEF values on a reversed movement, one that hides ASSOCIAR_COMANDA and confirms that DESASSOCIAR_COMANDA does not show up, and one that hides SENHA_VOUCHER on an item. As the builders work from the objects passed to them, these tests probably need only a hand-built movement or product line.

@@ -447,10 +447,23 @@
         /// comandas, no Mesa_Associada__Ide and no waiter call. It yields the two TEF options,
         /// CONFERENCIA, ABRE_GAVETA, PRINT_ULTIMO_FECHAMENTO, ASSOCIAR_COMANDA, MODO_CONFERENCIA
         /// and IMPRIME_CONFERENCIA, eight in all before sorting.
-        /// </summary>
-        public static List<OpcaoMesaDroid> listOpcoesMesa(MovimentoDroid movimentoDroid)
+        /// The options named in ocultas are left out even when the state of the table would offer
+        /// them, for a screen or device that cannot serve them. With ABRE_GAVETA in ocultas, the
+        /// table above yields the other seven. Hiding only removes: no other option is offered in
+        /// place of a hidden one, and naming an option that does not apply has no effect.
+        /// </summary>
+        public static List<OpcaoMesaDroid> listOpcoesMesa(MovimentoDroid movimentoDroid,
+            params OpcaoMesaDroid.OPCOES_MESA[] ocultas)
         {
             List<OpcaoMesaDroid> opcoes = new List<OpcaoMesaDroid>();
+
+            // Every option enters the list through this delegate. Checking ocultas here, and not
+            // on the finished list, also covers the early return of a reversed movement.
+            Action<OpcaoMesaDroid.OPCOES_MESA> adiciona = opcao =>
+            {
+                if (!ocultas.Contains(opcao))
+                    opcoes.Add(new OpcaoMesaDroid(opcao));
+            };
 
             #region Acionar Garçom
             // The waiter option needs both conditions, a table that is not an order type and an
@@ -458,18 +471,16 @@
             if (movimentoDroid.Movimento_Mesa.Mesa.isNotPedido()
                 && movimentoDroid.Movimento_Mesa.Mesa.isChamandoGarcom())
             {
-                opcoes.Add(new OpcaoMesaDroid(OpcaoMesaDroid.OPCOES_MESA.ACIONAR_GARCOM));
+                adiciona(OpcaoMesaDroid.OPCOES_MESA.ACIONAR_GARCOM);
             }
             #endregion
 
             #region TEF
 
-            // Both TEF options are added for every movement, including reversed ones.
-            opcoes.AddRange(new List<OpcaoMesaDroid>()
-            {
-                new OpcaoMesaDroid(OpcaoMesaDroid.OPCOES_MESA.TEF_ALTERAR_PROVEDOR),
-                new OpcaoMesaDroid(OpcaoMesaDroid.OPCOES_MESA.PROMPT_OPERACOES_TEF)
-            });
+            // Both TEF options apply to every movement, including reversed ones. Only the caller
+            // can leave them out, through ocultas.
+            adiciona(OpcaoMesaDroid.OPCOES_MESA.TEF_ALTERAR_PROVEDOR);
+            adiciona(OpcaoMesaDroid.OPCOES_MESA.PROMPT_OPERACOES_TEF);
 
             #endregion
 
@@ -478,7 +489,7 @@
             // CONFERENCIA is added before the reversal check, so a reversed movement can still
             // offer it.
             if (!movimentoDroid.Movimento_Mesa.HasComandasAssociadas)
-                opcoes.Add(new OpcaoMesaDroid(OpcaoMesaDroid.OPCOES_MESA.CONFERENCIA));
+                adiciona(OpcaoMesaDroid.OPCOES_MESA.CONFERENCIA);
 
             #endregion
 
@@ -493,7 +504,7 @@
 
             // A finalized movement gains only NOVA_COMANDA beyond the options above.
             if (movimentoDroid.Efetivado)
-                opcoes.Add(new OpcaoMesaDroid(OpcaoMesaDroid.OPCOES_MESA.NOVA_COMANDA));
+                adiciona(OpcaoMesaDroid.OPCOES_MESA.NOVA_COMANDA);
             else if (!movimentoDroid.Desefetivado)
             {
                 #region Geral [COMANDA]
@@ -501,11 +512,8 @@
                 // associated.
                 if (!movimentoDroid.Movimento_Mesa.HasComandasAssociadas)
                 {
-                    opcoes.AddRange(new List<OpcaoMesaDroid>()
-                    {
-                        new OpcaoMesaDroid(OpcaoMesaDroid.OPCOES_MESA.ABRE_GAVETA),
-                        new OpcaoMesaDroid(OpcaoMesaDroid.OPCOES_MESA.PRINT_ULTIMO_FECHAMENTO)
-                    });
+                    adiciona(OpcaoMesaDroid.OPCOES_MESA.ABRE_GAVETA);
+                    adiciona(OpcaoMesaDroid.OPCOES_MESA.PRINT_ULTIMO_FECHAMENTO);
                 }
 
                 // This branch is taken only for a type that is neither PEDIDO nor zero. A type of
@@ -518,30 +526,31 @@
                         // A valid associated Ide decides between unlinking and linking, so only
                         // one of the two options is ever shown.
                         if (movimentoDroid.Movimento_Mesa.Mesa_Associada__Ide.isValid())
-                            opcoes.Add(new OpcaoMesaDroid(OpcaoMesaDroid.OPCOES_MESA.DESASSOCIAR_COMANDA));
+                            adiciona(OpcaoMesaDroid.OPCOES_MESA.DESASSOCIAR_COMANDA);
                         else
-                            opcoes.Add(new OpcaoMesaDroid(OpcaoMesaDroid.OPCOES_MESA.ASSOCIAR_COMANDA));
+                            adiciona(OpcaoMesaDroid.OPCOES_MESA.ASSOCIAR_COMANDA);
                     }
 
-                    // In conference, CANCELAR_CONFERENCIA is always offered, and DESCONECTAR_MESA
-                    // only when no comandas are associated. Outside conference the choices are
-                    // entering it or printing it.
+                    // In conference, CANCELAR_CONFERENCIA needs no further condition, and
+                    // DESCONECTAR_MESA is offered only when no comandas are associated. Outside
+                    // conference the choices are entering it or printing it. A caller that hides
+                    // CANCELAR_CONFERENCIA takes the way out of conference off this menu.
                     if (movimentoDroid.Movimento_Mesa.IsConferencia)
                     {
-                        opcoes.Add(new OpcaoMesaDroid(OpcaoMesaDroid.OPCOES_MESA.CANCELAR_CONFERENCIA));
+                        adiciona(OpcaoMesaDroid.OPCOES_MESA.CANCELAR_CONFERENCIA);
 
                         if (!movimentoDroid.Movimento_Mesa.HasComandasAssociadas)
-                            opcoes.Add(new OpcaoMesaDroid(OpcaoMesaDroid.OPCOES_MESA.DESCONECTAR_MESA));
+                            adiciona(OpcaoMesaDroid.OPCOES_MESA.DESCONECTAR_MESA);
                     }
                     else
                     {
-                        opcoes.Add(new OpcaoMesaDroid(OpcaoMesaDroid.OPCOES_MESA.MODO_CONFERENCIA));
-                        opcoes.Add(new OpcaoMesaDroid(OpcaoMesaDroid.OPCOES_MESA.IMPRIME_CONFERENCIA));
+                        adiciona(OpcaoMesaDroid.OPCOES_MESA.MODO_CONFERENCIA);
+                        adiciona(OpcaoMesaDroid.OPCOES_MESA.IMPRIME_CONFERENCIA);
                     }
                     #endregion
                 }
                 else // Tipo Pedido
-                    opcoes.Add(new OpcaoMesaDroid(OpcaoMesaDroid.OPCOES_MESA.DESCONECTAR_MESA));
+                    adiciona(OpcaoMesaDroid.OPCOES_MESA.DESCONECTAR_MESA);
                 #endregion
             }
 
@@ -551,22 +560,31 @@
         }
 
         /// <summary>
-        /// An item whose Ide is not valid gets an empty list. A valid item always gets the note and
-        /// voucher options, and COMBINADO only when its product is a combo.
-        /// </summary>
-        public static List<OpcaoItemDroid> listOpcoesItem(MovimentoProdutoDroid movimentoProduto)
+        /// An item whose Ide is not valid gets an empty list. A valid item gets the note and
+        /// voucher options, and COMBINADO only when its product is a combo. As in listOpcoesMesa,
+        /// the options named in ocultas are left out. For example, a combo item with SENHA_VOUCHER
+        /// in ocultas gets ADICIONAR_OBS and COMBINADO.
+        /// </summary>
+        public static List<OpcaoItemDroid> listOpcoesItem(MovimentoProdutoDroid movimentoProduto,
+            params OpcaoItemDroid.OpcaoItem[] ocultas)
         {
             try
             {
                 List<OpcaoItemDroid> opcoes = new List<OpcaoItemDroid>();
+
+                Action<OpcaoItemDroid.OpcaoItem> adiciona = opcao =>
+                {
+                    if (!ocultas.Contains(opcao))
+                        opcoes.Add(new OpcaoItemDroid(opcao));
+                };
 
                 if (movimentoProduto.Ide.isValid())
                 {
-                    opcoes.Add(new OpcaoItemDroid(OpcaoItemDroid.OpcaoItem.ADICIONAR_OBS));
-                    opcoes.Add(new OpcaoItemDroid(OpcaoItemDroid.OpcaoItem.SENHA_VOUCHER));
+                    adiciona(OpcaoItemDroid.OpcaoItem.ADICIONAR_OBS);
+                    adiciona(OpcaoItemDroid.OpcaoItem.SENHA_VOUCHER);
 
                     if (movimentoProduto.Produto.Combinado)
-                        opcoes.Add(new OpcaoItemDroid(OpcaoItemDroid.OpcaoItem.COMBINADO));
+                        adiciona(OpcaoItemDroid.OpcaoItem.COMBINADO);
                 }
 
                 return opcoes.OrderBy(i => i.Codigo).ToList();
